With a controller, the player must hold the execute button to start the spawners phase, but with the mouse a single press starts it at once, so a stray press commits the turn. Mouse players should be able to opt in to the same hold through a public static boolean, `PlayerControlSelectingState.MouseRequiresHold`, off by default so that today's single press stays the norm. Hold progress must also never linger: it should be gone once a hold completes, when the player leaves the selecting state, or when input changes to a mode that needs no hold.

The selecting state decides how a turn gets committed purely by input device. `Execute` tests `!InputManager.instance.IsControllingWithMouse`; when that is true the player goes through hold-to-confirm, and otherwise the first `ExecuteActions()` calls `StartSpawnersState()` directly. The controller player can let go and back out, while the mouse player has no such chance. Starting the spawners phase is a heavy consequence for one press, so I want the confirmation to be available to both, without forcing it on people who like the quick press.

The smallest honest way to do that is to widen the condition and leave the hold itself alone. The existing branch already handles the press, the release and the completion, and none of those calls is tied to a controller by name. If the branch is entered when either the device is not a mouse or the option is on, mouse players get exactly the behaviour controller players have. A second, mouse-only hold with its own timer would duplicate the logic and could drift from the first one.

Where the option lives needs some thought. An optional constructor parameter would compile for existing callers, but I know that `PlayerControlManager` builds a fresh `PlayerControlSelectingState(1, this)` when it asks for this state, so an instance setting would be lost unless every such place passed it along. This is a player preference, not a property of one visit to the state. A static property, `MouseRequiresHold`, is set once and read by every instance, and the constructor stays as it is. It starts out false, so nobody gets a different mouse press without asking for one.

Take a mouse player who presses execute and lets go early. Today `IsControllingWithMouse` is true, the else branch runs, and `StartSpawnersState()` is called on the very frame of the press; the release means nothing. With `MouseRequiresHold` set to true, `UsesHoldToConfirm()` returns true, the press opens a hold instead, and the early release reaches `ExecuteActionsUp()`, which puts the fill at 0 and `itsHoldingButton` at false. The phase does not start. With the option at false, the same press still starts it immediately.

Giving mouse players a hold makes an existing gap matter more. `OnExit` only deletes overlay tiles and resets the cursor; it does not touch the hold. A mouse user can easily keep the execute key down with one hand and do something with the other that moves the game out of this state. The release then happens where this `Execute` is probably no longer polled, so `itsHoldingButton` stays true and the image stays partly filled. On coming back, the block guarded by that flag would run with no button pressed.

The completion path has a smaller form of the same problem. It zeroes the fill after `StartSpawnersState()` but leaves `itsHoldingButton` true. If the button is still down and this state keeps running, the image can begin filling again straight after the hold is done. Release, on the other hand, clears both values. I therefore put the pair in one method, `ClearHoldProgress()`, and use it for release and completion alike. I leave the timer out of it, since the fill and the flag are the two values release clears today.

Changing device is the third way to strand progress. Suppose a controller hold has `fillAmount` at 0.4 and the player touches the mouse with the option off. Today the else branch only looks for a new press, so the image sits at 0.4 and the flag stays true. Under the new lines that branch first calls `DropUnfinishedHold()`, which brings the fill to 0 and the flag to false before the press is checked. The same call covers the option being turned off in the middle of a hold. With the option on, the switch stays inside the hold branch and the progress simply carries on, which seems right because both devices now follow one rule.

I want `DropUnfinishedHold()` to act only when `itsHoldingButton` is true. Both of its callers run in situations where there is usually no hold at all, and an ordinary mouse frame or exit has no reason to write to the progress image. One corner remains: if a select press changes state and an execute press lands in the same frame, the rest of `Execute` can still open a hold after the exit. That is possible today too, and I leave it.

Two things still have to be checked elsewhere. `ExecuteActionsHold()` probably reads the same action as `ExecuteActions()` whatever the device, but the mouse-mode binding needs confirming, because the option is useless if the hold never reports there. The progress image must also be visible while the mouse is in use. An options menu would then only have to assign the property.

Tests should pin the default first: option off, mouse, one press, phase started. Then option on: a press alone does not start it, a release clears fill and flag, and a completed hold starts it and leaves both cleared. Further cases should leave the state in the middle of a hold, and switch to the mouse with the option off, expecting 0 and false each time. Since the property is static, each test that sets it must restore false. The existing combat tests check that the current state is a `PlayerControlSelectingState`, and that type and its constructor keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Player-control state in which the pointer or controller hovers the board and picks characters.
  * Each Execute polls input: it lets the controller or a select press pick a character, and it
- * starts the spawners phase. With the mouse a plain execute press starts it; with a controller a
- * hold that fills a progress image starts it. RefreshStateFeedback redraws hover feedback from the
+ * starts the spawners phase. With a controller a hold that fills a progress image starts it; with
+ * the mouse a plain execute press does, unless MouseRequiresHold asks for the same hold. Leaving
+ * the state drops an unfinished hold. RefreshStateFeedback redraws hover feedback from the
  * tile under the pointer. TryChange allows moves only to the selecting and inactive states,
  * running OnExit and then the next state's OnEnter.
  */
@@ -14,6 +15,13 @@
 {
     public class PlayerControlSelectingState : PlayerControlState
     {
+        /// <summary>
+        /// Player option, off by default. When true, mouse players must hold the execute button to
+        /// start the spawners state, as controller players always do. It is static because a new
+        /// instance of this state is created each time the state is requested.
+        /// </summary>
+        public static bool MouseRequiresHold { get; set; }
+
         PlayerControlManager myPlayerControlManager;
 
         public PlayerControlSelectingState(int id, PlayerControlManager newPlayerControlManager) : base(id)
@@ -44,9 +52,10 @@
                 myPlayerControlManager.SelectCharacter();
             }
 
-            // Controller input uses hold-to-confirm: pressing starts the timer, releasing clears
-            // the fill, and only ExecuteActionsHold starts the spawners state.
-            if (!InputManager.instance.IsControllingWithMouse)
+            // Hold-to-confirm, for the controller and for the mouse when the option is on: pressing
+            // starts the timer, releasing clears the fill, and only ExecuteActionsHold starts the
+            // spawners state.
+            if (UsesHoldToConfirm())
             {
                 if (InputManager.instance.ExecuteActions())
                 {
@@ -55,8 +64,7 @@
                 }
                 else if (InputManager.instance.ExecuteActionsUp())
                 {
-                    myPlayerControlManager.currentLevelReferences.currentUIManager.holdButtonImage.fillAmount = 0.0f;
-                    myPlayerControlManager.currentLevelReferences.currentUIManager.itsHoldingButton = false;
+                    ClearHoldProgress();
                 }
 
                 if (myPlayerControlManager.currentLevelReferences.currentUIManager.itsHoldingButton)
@@ -71,14 +79,20 @@
                 {
                     myPlayerControlManager.currentLevelReferences.currentLevelManager.StartSpawnersState();
 
-                    // Resetting the fill clears the progress image once the hold has completed.
-                    myPlayerControlManager.currentLevelReferences.currentUIManager.holdButtonImage.fillAmount = 0.0f;
+                    // The hold has completed. Ending it as well as clearing the image keeps the
+                    // image from filling again while the button is still down.
+                    ClearHoldProgress();
                     return;
                 }
             }
             else
             {
-                // With the mouse, a single execute press starts the spawners state, with no hold.
+                // A hold may have begun before the player switched to the mouse or turned the
+                // option off; it cannot finish in this branch.
+                DropUnfinishedHold();
+
+                // With the mouse and the option off, a single execute press starts the spawners
+                // state, with no hold.
                 if (InputManager.instance.ExecuteActions())
                 {
                     myPlayerControlManager.currentLevelReferences.currentLevelManager.StartSpawnersState();
@@ -86,12 +100,38 @@
             }
         }
 
-        /// <summary>
-        /// Clears overlay tiles and restores the default cursor, so the next state starts without
-        /// this state's hover feedback.
+        bool UsesHoldToConfirm()
+        {
+            return !InputManager.instance.IsControllingWithMouse || MouseRequiresHold;
+        }
+
+        /// <summary>
+        /// Ends the current hold and empties the progress image.
+        /// </summary>
+        void ClearHoldProgress()
+        {
+            myPlayerControlManager.currentLevelReferences.currentUIManager.holdButtonImage.fillAmount = 0.0f;
+            myPlayerControlManager.currentLevelReferences.currentUIManager.itsHoldingButton = false;
+        }
+
+        /// <summary>
+        /// Clears the progress only if a hold is under way, so the image is left alone otherwise.
+        /// </summary>
+        void DropUnfinishedHold()
+        {
+            if (myPlayerControlManager.currentLevelReferences.currentUIManager.itsHoldingButton)
+            {
+                ClearHoldProgress();
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished hold, clears overlay tiles and restores the default cursor, so the
+        /// next state starts without this state's hold progress or hover feedback.
         /// </summary>
         public override void OnExit()
         {
+            DropUnfinishedHold();
             myPlayerControlManager.DeleteTilesWhenOverlayPointer();
             Cursor.SetCursor(RepresentationPool.instance.uiSprDefaultCursor, Vector2.zero, CursorMode.Auto);
         }
